The ephemeris and almanac loggers in a GNSS logger set follow the assigned device all the time. The only way to hold their data steady, for instance to keep one consistent set while the receiver goes on running, is to clear the device, which also makes the set forget which device it belongs to. Callers should be able to suspend and resume this following while the device stays assigned. On resuming, the loggers should pick up the current data of whichever device is assigned by then. Following stays on by default, and raw byte logging is unaffected.

Assigning `GNSS` currently does two jobs at once. It records which device the set belongs to, and it ties the almanac logger and the two ephemeris loggers to that device's change events. `SetGNSS` unsubscribes from the old device, stores the new one, seeds the three loggers from its `Observation` and subscribes. The same `gnss` field serves as both the assigned device and the device being listened to, so there is no state in which a device is assigned but not followed.

A caller who wants the observation data held still therefore has one tool, which is assigning null. That does stop the updates, and the loggers keep what they have, because the null path touches none of their `Almanac` or `Ephemeris` properties. The price is that `GNSS` then reads null, so the caller has to remember the device and assign it again later. Any code that reads `GNSS` in the meantime sees a set with no device, which is not what a temporary hold means.

I separate the two roles. `gnss` stays the assigned device, and a new `source` field holds the device the three loggers are actually subscribed to. A boolean property, `FollowObservation`, decides how they relate: when it is true the source is the assigned device, and when it is false the source is null. One method, `UpdateSource`, works out the wanted source and moves the subscriptions, and both property setters store their value and call it.

The obvious alternative is to keep `SetGNSS` as it is, put the flag into its two conditions, and give the new setter its own subscribe and unsubscribe code. That leaves two paths that must agree about when handlers are attached. Mistakes there are quiet: a handler added twice makes a logger process each change twice, and one that is never removed keeps an old device feeding the set. With `source` recording what is really subscribed, removal always targets the right object, and the existing unsubscribe, assign, seed and subscribe sequence carries over with only the field renamed. Another option is to leave the handlers attached and drop events while held, but the loggers own those handlers, so that would mean wrapping each of them here.

The early return matters more now, because it covers both setters. Today it compares `gnss` with the incoming value; in the new form it compares `source` with the computed one. Assigning the same device again still does nothing, setting `FollowObservation` to true twice does nothing the second time, and toggling it with no device assigned goes from null to null and returns. None of these cases needs a check of its own.

Take device A, whose almanac is a1 when it is assigned. Under the present lines the almanac logger is seeded with a1, and when A moves to a2 the logger's handler is called and it probably takes a2 over. The only way to stay on a1 is to assign null, after which `GNSS` returns null. Under the new lines the caller sets `FollowObservation` to false, `UpdateSource` computes null, and the three handlers come off A. The move to a2 no longer reaches the logger, it still holds a1, and `GNSS` still returns A. Setting the property back to true makes A the source again, seeds the logger with a2 and subscribes.

Changing device during a hold needs a decision. Suppose A is assigned, following is off, and device B with almanac b1 is then assigned. The new `SetGNSS` stores B, `UpdateSource` computes null, finds the source already null and returns, so the loggers keep A's data while `GNSS` reads B. When following resumes, B becomes the source and the almanac logger is seeded with b1. I prefer this to seeding from B at once, because a hold that is broken by an assignment is hard to rely on. It is surprising enough that the comment on the property should state it.

Changes that happen during a hold are not replayed. If A goes from a1 to a2 to a3 while held, resuming hands over a3 only, since seeding reads the current value. That suits a hold, and queueing the events would mean storing device data in a class whose job is only to group loggers. The raw stream is a separate matter: it arrives through `LiveBytesInput`, which callers hook to their sockets themselves, so a hold on the observation data has no reason to touch it.

Existing callers must notice nothing. They construct the set, assign their controller to `GNSS` and attach `LiveBytesInput`, and none of that changes shape. The constructor sets the flag to true before any device can be assigned, so for them the source always equals the assigned device, and seeding and subscribing happen in the order they do now. The file's opening comment says that assigning `GNSS` moves the subscriptions, which is no longer the whole story, so it needs a sentence about the hold.

A test should use a fake device whose observation counts its subscribers. It should pin down that a fresh set follows by default, that switching following off drops each of the three events to zero handlers while `GNSS` still returns the device, and that switching it on twice leaves exactly one handler on each. It should also cover the A to B switch during a hold, checking that B gains no handlers until following resumes and that its current data is loaded at that point. Assigning null while following should still leave the old device with no handlers.

@@ -1,8 +1,9 @@
 /*
  * Groups the loggers for a GNSS device into an indexable set in this order: GPS ephemeris, GLONASS
  * ephemeris, almanac and raw I/O. Assigning GNSS moves the three observation loggers' change
- * subscriptions from the old device to the new one. Raw bytes reach the I/O logger only through
- * LiveBytesInput.
+ * subscriptions from the old device to the new one. While FollowObservation is false those three
+ * loggers have no subscriptions and keep the data they hold. Raw bytes reach the I/O logger only
+ * through LiveBytesInput.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
             this.loggers.Add(this.gloEphemLogger);
             this.loggers.Add(this.almanacLogger);
             this.loggers.Add(this.ioLogger);
+            this.followObservation = true;
         }
 
         public GNSSDevice.IGNSSDevice GNSS
@@ -32,37 +34,61 @@
             set { this.SetGNSS(value); }
         }
 
+        // While false, the ephemeris and almanac loggers keep the data they hold, even if another
+        // device is assigned. Setting it back to true loads the assigned device's current data.
+        public bool FollowObservation
+        {
+            get { return this.followObservation; }
+            set { this.SetFollowObservation(value); }
+        }
+
         private void SetGNSS(GNSSDevice.IGNSSDevice value)
         {
-            // Assigning the same device again returns early, which keeps the handlers from being
-            // subscribed twice.
-            if (this.gnss == value)
+            this.gnss = value;
+            this.UpdateSource();
+        }
+
+        private void SetFollowObservation(bool value)
+        {
+            this.followObservation = value;
+            this.UpdateSource();
+        }
+
+        // Makes the three observation loggers listen to the assigned device, or to none while
+        // FollowObservation is false.
+        private void UpdateSource()
+        {
+            GNSSDevice.IGNSSDevice value = this.followObservation ? this.gnss : null;
+
+            // An unchanged source returns early, which keeps the handlers from being subscribed
+            // twice.
+            if (this.source == value)
             {
                 return;
             }
 
-            if (this.gnss != null)
+            if (this.source != null)
             {
-                // Unsubscribing first stops the old device's events from reaching these loggers
-                // after the switch. Assigning null clears the device and adds no new
-                // subscriptions.
-                this.gnss.Observation.AlmanacChanged -= this.almanacLogger.OnAlmanacChanged;
-                this.gnss.Observation.GPSEphemerisChanged -= this.ephemLogger.OnEphemerisChanged;
-                this.gnss.Observation.GlonassEphemerisChanged -= this.gloEphemLogger.OnEphemerisChanged;
+                // Unsubscribing first stops the old source's events from reaching these loggers
+                // after the switch. A null source adds no new subscriptions, and the loggers keep
+                // the data they hold.
+                this.source.Observation.AlmanacChanged -= this.almanacLogger.OnAlmanacChanged;
+                this.source.Observation.GPSEphemerisChanged -= this.ephemLogger.OnEphemerisChanged;
+                this.source.Observation.GlonassEphemerisChanged -= this.gloEphemLogger.OnEphemerisChanged;
             }
 
-            this.gnss = value;
+            this.source = value;
 
-            if (this.gnss != null)
+            if (this.source != null)
             {
                 // Each logger is seeded with the current data before subscribing, so it has a
                 // starting value even if no change event arrives.
-                this.almanacLogger.Almanac = this.gnss.Observation.Almanac;
-                this.ephemLogger.Ephemeris = this.gnss.Observation.GPSEphemeris;
-                this.gloEphemLogger.Ephemeris = this.gnss.Observation.GlonassEphemeris;
-                this.gnss.Observation.AlmanacChanged += this.almanacLogger.OnAlmanacChanged;
-                this.gnss.Observation.GPSEphemerisChanged += this.ephemLogger.OnEphemerisChanged;
-                this.gnss.Observation.GlonassEphemerisChanged += this.gloEphemLogger.OnEphemerisChanged;
+                this.almanacLogger.Almanac = this.source.Observation.Almanac;
+                this.ephemLogger.Ephemeris = this.source.Observation.GPSEphemeris;
+                this.gloEphemLogger.Ephemeris = this.source.Observation.GlonassEphemeris;
+                this.source.Observation.AlmanacChanged += this.almanacLogger.OnAlmanacChanged;
+                this.source.Observation.GPSEphemerisChanged += this.ephemLogger.OnEphemerisChanged;
+                this.source.Observation.GlonassEphemerisChanged += this.gloEphemLogger.OnEphemerisChanged;
             }
         }
 
@@ -86,6 +112,8 @@
         }
 
         private GNSSDevice.IGNSSDevice gnss;
+        private GNSSDevice.IGNSSDevice source;
+        private bool followObservation;
         private IOLogger ioLogger;
         private GPSEphemLogger ephemLogger;
         private GlonassEphemerisLogger gloEphemLogger;
